Tile properties can only be read today. Once the property file has been loaded, nothing can change a tile's bits while the game runs. Gameplay that alters the map, such as a door opening, a block being destroyed or a floor tile becoming walkable, has no way to update the flags that collision and search code read back.

I want a way to overwrite a single bit or a multi-bit field of one 8x8 tile in memory. It should use the same bit numbering and width as the existing reader. Coordinates outside the map should be ignored in the same way reads ignore them. The property file on disk must stay untouched.

Right now `tileProperties` is a private `uint[]`. Only `loadTileProperties` fills it, and only `getTileProperty` reads it. The reader has a one-bit overload and an overload with an `nBits` width. It returns 0 for coordinates outside the grid of `originalWidth >> 3` by `originalHeight >> 3` tiles. Otherwise it shifts the word right by `nbit` and masks it with `(1 << nBits) - 1`. Since the array is private and has no writer, a change to the map during play cannot be reflected in these flags. Callers read bit 0 and bit 3 and arbitrary fields through the tile layer, and search code scans every tile for a property. All of them go on seeing the values from the file forever.

The natural fix is a writer that mirrors the reader exactly: same coordinates, same `nbit`, same `nBits`. That way any field a caller reads can also be written. Exposing the array or adding an indexer would make callers do the `x + y * tilesPerRow` arithmetic and the bit masking themselves, which is the knowledge this class exists to hold. A writer that takes a whole 32-bit word would be simpler. But a caller who only wants to clear bit 3 would then need a read-modify-write around it, and a race in game logic between two such updates is easy to get wrong. A field-level setter keeps that inside the class.

To keep the reader and the writer from drifting apart, I pull the bounds check and the index computation into one private helper. It returns -1 for an out-of-range tile and the word index otherwise. The mask formula goes into a second small helper. `getTileProperty` then becomes a lookup through those two helpers. Its results do not change. It still returns 0 for negative or too-large coordinates and still uses `(1 << nBits) - 1`. The explanatory comments about the 2048-wide bitmap move into the helpers they describe, where they stay true.

The new four-argument-plus-value setter silently ignores coordinates off the map, the same way the reader quietly answers 0 there. It then clears the `nBits` bits starting at `nbit` and ORs in the value, masked to the field width. Masking the value matters. Without it, passing 5 into a two-bit field would spill a bit into the neighbouring field. With it, only 5 & 3 = 1 lands in the field. The one-bit overload takes a `bool` and forwards 1 or 0 with width 1, matching the shape of the one-bit reader.

Here is a worked example on a 2048-pixel-wide bitmap. Tile (3,2) is word 3 + 2 * 256 = 515. Suppose that word holds 48, so bits 4 and 5 are set. Today `getTileProperty(3, 2, 4, 2)` returns (48 >> 4) & 3 = 3, and nothing can change that. After `setTileProperty(3, 2, 4, 2, 1)`, the word becomes (48 & ~0x30) | (1 << 4) = 16, and the same read returns 1. A call such as `setTileProperty(-1, 0, 0, true)` leaves the table alone, and reading (-1, 0) still gives 0.

There are some edge cases. Before `loadTileProperties` has run, `tileProperties` is null. The reader already throws in that situation for in-range coordinates, and the writer does the same instead of inventing a table. The table sized from the original dimensions already exists even when the property file is missing, so writes work on an all-zero table in that case. The mask helper keeps the existing formula, so an `nBits` of 32 behaves for writes exactly as it does for reads. I am deliberately not changing that here. Writes live only in memory. The loader reads the file and never writes it, and the header comment will say so, so nobody expects persistence.

No caller has to change. Every existing call to `getTileProperty` keeps its signature and result. The header comment at the top of the class describes only extraction, so I extend it to mention in-memory overwriting and that the file stays untouched.

A test should check a few things. A set followed by a get round-trips for one-bit and multi-bit fields. Neighbouring bits outside the written field are preserved. An oversize value is truncated to the field width. Out-of-range coordinates on both axes, including x equal to `originalWidth >> 3`, change nothing.

@@ -2,7 +2,8 @@
  * Holds one tile bitmap, a table of 32-bit property words with one word per 8x8 tile read from a
  * separate file, and the named subtile regions inside the bitmap. loadTileProperties needs
  * originalWidth and originalHeight set first, because they size the table. getTileProperty then
- * extracts bit fields from that table.
+ * extracts bit fields from that table, and setTileProperty overwrites them in memory only; the
+ * property file itself is never rewritten.
  */
 using System;
 using System.Linq;
@@ -65,24 +66,57 @@
 			return this.getTileProperty(x, y, nbit, 1);
 		}
 
-		//Use nBits to return a decimal instead of logic, values 1-n
-		public uint getTileProperty(int x, int y, int nbit, int nBits)
+		public void setTileProperty(int x, int y, int nbit, bool value)
+		{
+			this.setTileProperty(x, y, nbit, 1, value ? 1u : 0u);
+		}
+
+		// Returns the word index of tile (x, y), or -1 if it lies outside the tile grid.
+		private int tileIndex(int x, int y)
 		{
 			if ((x < 0) || (x >= originalWidth >> 3))
-				return 0;
+				return -1;
 
 			if ((y < 0) || (y >= originalHeight >> 3))
-				return 0;
+				return -1;
 
 			//a16fb (tiles a 8x8 - amplada 2048 = 0x100) 
 			int tilesPerRow;
 			tilesPerRow = originalWidth >> 3;
-			// Example: width 2048 gives 256 tiles per row, so tile (3,2) uses word 515. With nbit
-			// 4 and nBits 2 the mask is 3, so bits 4 and 5 are returned.
-			uint aux = tileProperties[x + y * tilesPerRow];
-			uint mask;
-			mask = (uint) ((1 << nBits) - 1);
-			return (aux >> nbit) & mask;
+			// Example: width 2048 gives 256 tiles per row, so tile (3,2) uses word 515.
+			return x + y * tilesPerRow;
+		}
+
+		// With nBits 2 the mask is 3, so a field at nbit 4 covers bits 4 and 5.
+		private static uint bitMask(int nBits)
+		{
+			return (uint) ((1 << nBits) - 1);
+		}
+
+		//Use nBits to return a decimal instead of logic, values 1-n
+		public uint getTileProperty(int x, int y, int nbit, int nBits)
+		{
+			int index = tileIndex(x, y);
+			if (index < 0)
+				return 0;
+
+			uint aux = tileProperties[index];
+			return (aux >> nbit) & bitMask(nBits);
+		}
+
+		//Overwrites nBits bits starting at nbit; value is truncated to the field width.
+		//Tiles outside the bitmap are ignored.
+		public void setTileProperty(int x, int y, int nbit, int nBits, uint value)
+		{
+			int index = tileIndex(x, y);
+			if (index < 0)
+				return;
+
+			uint mask = bitMask(nBits);
+			uint aux = tileProperties[index];
+			aux &= ~(mask << nbit);
+			aux |= (value & mask) << nbit;
+			tileProperties[index] = aux;
 		}
 	}
 }
